The stat bars in the bestiary panel are filled by parsing each creature's stat strings with the device's current regional settings. On a phone set to a locale that uses a comma as the decimal mark, a value like "0.625" parses as 625 (a full bar) or fails with an exception. An exception leaves the panel half updated: the title and some bars are new, while the rest and the shop button are stale. Stat parsing should give the same result on every device and accept comma-decimal data. A value that cannot be read should show an empty bar with a warning instead of aborting the whole panel.

Today SetMsg stores the creature, the introduction text and the shop address. It then sets the title and the portrait sprite and fills the six sliders with `float.Parse(_temp.shengming)` through `float.Parse(_temp.yisu)`. After that it shows or hides the shop button depending on whether `_shangcheng` equals `string.Empty`. The stat fields on YaoLing are strings, so every bar depends on how `float.Parse` reads text. The single-argument `float.Parse` uses the current thread culture and the default style, which is `NumberStyles.Float | NumberStyles.AllowThousands`.

That combination is the weakness. The values in use are small fractions: the bars for 呆比熊 are expected to read 0.625 and 0.02, and the one for 变异独角牛 reads 0.525. Under an invariant or English culture, "0.625" parses as 0.625. Under a German culture the dot is the group separator, and because thousands separators are allowed, "0.625" is read as 625. The slider then sits at its maximum, and the bar for life looks full for every creature. Under a French culture the dot is not a separator at all, so "0.625" throws a FormatException. Which of these happens depends only on the phone's language setting, not on the data.

The exception case is worse than a wrong bar. SetMsg has no handling, so the throw leaves the method in the middle of the stat block. `_temp`, `jieshao`, `shangpinURL`, the title and the portrait have already been updated. The sliders before the failing one show new values and those after it still show the previous creature. The shop button is never updated, so it can be visible for a creature without a shop address or hidden for one that has one. TiShiTJ and Buy then act on fields that no longer match what the panel shows. One bad or oddly formatted stat string therefore damages the whole panel, not just one bar.

I want parsing that does not depend on the device. The obvious fix is to pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The data is probably authored in a spreadsheet or config that may itself have been saved on a comma-decimal machine, though. So I also want to accept "0,625" as 0.625. I use `NumberStyles.Float` without `AllowThousands`. Under the invariant culture "0,625" then fails outright instead of turning into 625. Only when the string has a comma and no dot do I swap the comma for a dot and try once more. A string that already contains a dot is never rewritten, so "0.625" takes the first path unchanged.

The cost of that choice is that a real thousands-grouped number like "1,000" would become 1.0. The stats are fractions feeding sliders, probably with a 0 to 1 range given the values the panel expects, so grouped thousands are not meaningful input here. I accept that trade. I also trim whitespace before parsing, since trailing spaces are a common artefact of hand-edited data and `NumberStyles.Float` already tolerates leading and trailing white space anyway.

For values that still cannot be read, including null or empty strings, I set the slider to its own `minValue` rather than zero. That keeps the bar empty even if a slider in some scene is configured with a non-zero minimum. I also log a warning with the creature's `zhongzu`, the stat's display name and the raw text, so a broken entry can be found in the data. I reject NaN and infinities too. The invariant culture accepts "NaN" and "Infinity" as valid floats, and feeding NaN into a slider gives a meaningless bar, so those count as unreadable as well.

I considered wrapping the existing six `float.Parse` calls in a single try/catch. That would stop the half-updated panel, but one bad stat would still blank all later bars, or leave them stale. It also does nothing for the German case, where no exception is thrown and the value is simply wrong. Per-stat parsing through one helper handles each bar independently and fixes both problems at the same point.

The structure becomes a private method that takes a slider, the raw string and a display name, plus a public static parse routine that returns success and the value. The static routine has no dependency on the component or on Unity. A test can therefore call it directly with strings and cultures, without building a scene. SetMsg calls the helper six times, with the same field-to-slider mapping as now: shengming to s1, gongji to s2, fangyu to s3, baoji to s4, baoshang to s5 and yisu to s6. The display names are the Chinese labels already used in the slider comments.

Callers keep the same contract. TuJian still calls `SetMsg(_temp, jieshao, shangpinURL)` with the same three arguments. The public fields s1 to s6, title, tjUI and shangchengBtn are unchanged, and OpenUI, CloseUI, TiShiTJ and Buy are untouched. The shop button logic stays exactly as written, still comparing against `string.Empty`, because that belongs to a different concern. I document that condition precisely in the new parameter comment rather than alter it.

Two concrete inputs show the difference. Take yisu "0.02" on a device with a German culture. Today it becomes 2, and the speed bar is pinned at its maximum. With the new parsing it is 0.02 on every device. Take shengming "0,625" on an English device. Today the default style allows thousands, so it parses as 625 and fills the bar. With the new parsing the invariant attempt fails, the comma is swapped, and the bar shows 0.625. A value such as "abc" used to throw and abandon SetMsg. Now it gives an empty life bar and a warning, and the other five bars and the shop button are still set.

The existing expectations stay true: 0.625 for s1, 0.02 for s6 and 0.525 for s2 under the test culture, and the button states for both creatures. Tests should also pin down what was not covered before. They should run SetMsg with the current culture switched to one that uses a comma decimal and assert the same slider values. They should check that comma-decimal stat strings yield the dotted value. They should also feed an unreadable stat and confirm that the remaining sliders and the shop button are still updated and that the bad one sits at its minimum. The static parse routine can be tested separately for null, empty, whitespace-padded, NaN and "1,000" inputs, so the chosen behaviour for grouped numbers is recorded rather than accidental.

I also update the comment on `_temp` and add parameter documentation to SetMsg. That way the fact that stats are strings parsed culture-independently, and what happens to unreadable ones, is visible where a maintainer would look. The slider field comments still describe which stat each bar shows, and that remains accurate.

Nothing here touches stored formats or any server contract. The stat strings are read exactly as they are stored. Only the interpretation on comma-locale devices and of comma-decimal strings changes, and there it now matches what the data author meant.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class TuJianControl : MonoBehaviour
 {
@@ -9,7 +10,7 @@
     public GameObject tjUI;
 
     /// <summary>
-    /// 妖灵属性
+    /// 妖灵属性（各项数值为字符串，按不区分区域的格式解析）
     /// </summary>
     public YaoLing _temp;
     /// <summary>
@@ -73,6 +74,13 @@
     /// <summary>
     /// 设置信息
     /// </summary>
+    /// <param name="yaoling">妖灵属性，各项数值以字符串给出</param>
+    /// <param name="_jieshao">介绍信息</param>
+    /// <param name="_shangcheng">商品地址，为空字符串时隐藏商城按钮</param>
+    /// <remarks>
+    /// 属性数值与设备的区域设置无关：以点或逗号作小数点均可。
+    /// 无法解析的数值使对应属性条显示为最小值并输出警告，其余内容照常设置。
+    /// </remarks>
     public void SetMsg(YaoLing yaoling, string _jieshao, string _shangcheng)
     {
         _temp = yaoling;
@@ -81,12 +89,12 @@
 
         title.text = _temp.zhongzu;
         touxiang.sprite = Resources.Load<Sprite>(_temp.zhongzu + "Image");
-        s1.value = float.Parse(_temp.shengming);
-        s2.value = float.Parse(_temp.gongji);
-        s3.value = float.Parse(_temp.fangyu);
-        s4.value = float.Parse(_temp.baoji);
-        s5.value = float.Parse(_temp.baoshang);
-        s6.value = float.Parse(_temp.yisu);
+        SetStat(s1, _temp.shengming, "生命");
+        SetStat(s2, _temp.gongji, "攻击");
+        SetStat(s3, _temp.fangyu, "防御");
+        SetStat(s4, _temp.baoji, "暴击");
+        SetStat(s5, _temp.baoshang, "暴伤");
+        SetStat(s6, _temp.yisu, "移速");
 
         if(_shangcheng == string.Empty)
         {
@@ -131,4 +139,59 @@
     {
         Application.OpenURL(shangpinURL);
     }
+
+    /// <summary>
+    /// 设置属性条
+    /// </summary>
+    /// <param name="slider">属性条</param>
+    /// <param name="raw">属性数值字符串</param>
+    /// <param name="statName">属性名称，用于警告信息</param>
+    void SetStat(Slider slider, string raw, string statName)
+    {
+        float value;
+        if (TryParseStat(raw, out value))
+        {
+            slider.value = value;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("图鉴属性无法解析：{0} 的 {1} = \"{2}\"", _temp.zhongzu, statName, raw));
+            slider.value = slider.minValue;
+        }
+    }
+
+    /// <summary>
+    /// 解析属性数值（与设备的区域设置无关）
+    /// </summary>
+    /// <param name="raw">属性数值字符串，以点或逗号作小数点</param>
+    /// <param name="value">解析结果，失败时为 0</param>
+    /// <returns>是否解析成功</returns>
+    public static bool TryParseStat(string raw, out float value)
+    {
+        value = 0f;
+        if (raw == null)
+        {
+            return false;
+        }
+
+        string s = raw.Trim();
+        if (s.Length == 0)
+        {
+            return false;
+        }
+
+        bool ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!ok && s.IndexOf('.') < 0 && s.IndexOf(',') >= 0)
+        {
+            // 兼容以逗号作小数点的数据
+            ok = float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        if (!ok || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
 }
